The hint in the table layout dialog cannot be trusted. After an unsuitable design has been selected, choosing a suitable one leaves the old warning in place while the PowerPoint add-in is enabled, and so does ending up with no design selected. A design that is already selected when the dialog opens gets no check either.

The hint should always describe the current selection, whichever provider holds it, from the moment the dialog opens. It should be empty when the design fits or none is selected. When columns are missing, it should also say how many of the sheet's columns are affected.

I start with what OnProvider_SelectionChanged does to HintText today. It looks up the selected LibraryItemTableDesign in the sending provider and asks whether the PowerPoint add-in is disabled. It then writes the hint in only some of the possible combinations. A design that lacks columns gets one of two resource texts. A design that fits gets an empty hint only if the add-in is disabled. In every other case the old value stays.

That makes the hint a record of past events and not a description of the present state. The comment in the handler says so openly: when the design matches and the add-in is enabled, the hint is left unchanged. The summary above the method says the same of the case without a selected design. Both are accurate about the code, but the result is a poor message for the person looking at the dialog.

Take a sheet with five data headers and an enabled add-in. The user selects a design that lacks two of them, so ContainsColumns(Header) is false and HintText becomes NeccessaryDesignNotSelectedInfo. The user then selects a design that holds all five. ContainsColumns is now true, isAddInDisabled is false, and the inner if does nothing. The warning still stands although the right design is selected.

With the new lines the same two clicks give different results. The first produces NeccessaryDesignNotSelectedInfo followed by a line reading "Fehlende Spalten: 2 von 5". The second returns string.Empty, because DescribeSelection treats a fitting design as having nothing to report. Whether the add-in is enabled no longer matters there, since its state only decides which of the two warnings is shown.

The smallest repair would be to drop the inner if and always clear on a match. I don't think that is enough, because the handler would still skip the update when it finds no design, and the same outdated warning would survive a deselection. I prefer one method that maps a selection to a text, covers every case, and has its result always assigned. A missing branch can then no longer leave something old behind.

The case without a design needs some care, because the handler looks only at the sender. If the user moves from one provider to another, the provider being left may raise its own change with nothing selected, possibly after the new one has raised its change. Clearing the hint on that event would erase a correct warning about the newly selected design. So when the sender has no selected design, I search all providers passed to the constructor, and I clear the hint only if none of them has one or the one found fits.

I still ask the sender first. If two providers can hold a selection at the same time, the one that has just changed is the better guess at what the user means, and this is also what the current code relies on. The render commands probably resolve the selection through the library itself, so it remains to be checked that they agree with this order in that situation. Their notification itself still happens on every selection change once the library is built.

The opening state is the other gap. HintText is created without a value, and the constructor sets nothing on it before it finishes with HelpLink. If a provider arrives with a design already selected, the hint depends on whether an event happens to follow. I therefore evaluate the selection once at the end of the constructor, where the header and the providers are both in place. Without any selection the hint now starts as an empty string.

That brings up the null check on RenderCommands in the handler. It suggests the handler can run while the base constructor is still working, before this class has assigned its own fields. At that point Header is null too, and the new provider field would be as well. I move the check to the top and return early. Nothing is lost, because the evaluation at the end of construction picks up whatever was selected in the meantime, and the loop over the commands no longer needs its own condition.

The count of missing columns is what makes the warning useful. Today a design lacking one column and a design lacking all of them produce the same text, so the user cannot tell a near miss from a wrong choice. I get the number by asking ContainsColumns about each header separately, in an array of one, so the rule for what counts as a match stays where it already is. I would rather name the columns, but I don't want to guess how a DataHeader presents its name.

This assumes that ContainsColumns gives a sensible answer for a single header, which is probably so but should be confirmed. If it also judges the columns as a set, a design could fail as a whole while every header passes alone. The count would then be zero, and "0 von 5" under a warning would be nonsense. In that case I return the resource text alone, exactly as it reads today.

The wording sits in a private constant in German, in a class that already passes a German literal to its Annotation. A resource entry would be tidier, but the two existing resource texts stay untouched and the extra line works without a new one. I put it on its own line and don't splice it into the sentence, because I don't want to depend on how those texts end. Whether the view shows a second line well needs a look in the dialog.

There is some cost to weigh. Evaluating in the constructor walks the provider trees once, which could matter if a provider loads its children lazily, so I would check that. On the other side, IsAddInDisabled is now asked only when a warning is really needed and not on every selection change. The extra ContainsColumns calls occur only for a design that has already failed. TemplateManagerHandler constructs the library, and the constructor keeps its signature, so that call needs no change.

A test should pin down the transitions and not just single states. From a mismatch to a match with the add-in enabled, the hint must become empty; from a mismatch to no selection anywhere, likewise. A provider reporting no selection while another holds an unsuitable design must keep that design's warning. Further cases are a preselected unsuitable design straight after construction, both warning texts with a count such as 2 of 5, and the render commands still being notified after each change.

@@ -2,9 +2,11 @@
  * Backs the template library dialog for Excel table layouts. TableLayoutLibrary reads the active
  * sheet's data headers once at construction and registers create and edit commands. It also builds
  * two render commands, by filter and by selection, that share the library, the IsOnNewSlide flag
- * (initially true) and the header array. When a provider's selection changes, it updates HintText
- * based on whether the selected design holds the header columns and whether the PowerPoint add-in
- * is disabled. It then tells each render command to re-evaluate whether it can execute.
+ * (initially true) and the header array. HintText always describes the current selection: it is
+ * evaluated at the end of construction and whenever a provider's selection changes. It is empty
+ * unless the selected design lacks header columns; then it holds a warning, which depends on
+ * whether the PowerPoint add-in is disabled, and the number of missing columns. After a selection
+ * change each render command is told to re-evaluate whether it can execute.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,9 @@
 internal sealed class TableLayoutLibrary : LibraryDocument
 {
 	private readonly CommandCollection _RenderCommands;
+	private const string MissingColumnsFormat = "Fehlende Spalten: {0} von {1}";
+
+	private readonly LibraryProvider[] _Providers;
 	private readonly DataHeader[] _Header;
 	private readonly NotifiableObject<bool>
 		_IsOnNewSlide = new NotifiableObject<bool>(true);
@@ -53,6 +58,8 @@
 		true,
 		new Annotation("Rendervorlagen einfügen"))
 	{
+		_Providers = providers;
+
 		// _Header must be set before the commands below are built, because each receives the
 		// Header value at construction.
 		_Header = ActiveSheetExtensions.GetDataHeaders(PridaniaFactory.GetInstance<ExcelSheetContext>());
@@ -85,43 +92,70 @@
 
 		//Initialize
 		HelpLink = PridaniaWpfResourceDocPageHelp.LinkUrlDesigner;
+
+		// A provider may already hold a selected design before the first selection change.
+		HintText.Value = DescribeSelection(FindSelectedDesign());
 	}
 
 	public CommandCollection RenderCommands => _RenderCommands;
 	public DataHeader[] Header => _Header;
 	public NotifiableObject<bool> IsOnNewSlide => _IsOnNewSlide;
+
+	/// <summary>
+	/// Warning about the selected design, or an empty string if there is nothing to warn about.
+	/// </summary>
 	public NotifiableObject<string> HintText => _HintText;
 
 	/// <summary>
-	/// Without a selected design, HintText keeps its previous value.
+	/// Brings HintText in line with the current selection. The sender's design takes precedence;
+	/// the other providers are searched only if the sender has none selected.
 	/// </summary>
 	protected override void OnProvider_SelectionChanged(
 		LibraryProvider sender,
 		PridaniaTreeNode e)
 	{
-		var selectedDesign = sender.AllChildrenOfType<LibraryItemTableDesign>().FirstOrDefault(x => x.IsSelected.Value);
-		var isAddInDisabled = PowerPointAddInLauncher.IsAddInDisabled();
-		if (selectedDesign != null)
-		{
-			// When the design matches and the add-in is enabled, the hint is left unchanged. It is
-			// cleared only when the add-in is disabled.
-			if (selectedDesign.ContainsColumns(Header))
-			{
-				if (isAddInDisabled)
-					HintText.Value = string.Empty;
-			}
-			else
-				HintText.Value = isAddInDisabled
-			? PridaniaXlsResourceTemplateTooling.NeccessaryDesignNotSelectedInfo2
-			: PridaniaXlsResourceTemplateTooling.NeccessaryDesignNotSelectedInfo;
-		}
+		// Still under construction: the constructor evaluates the selection itself at its end.
+		if (RenderCommands == null)
+			return;
+
+		HintText.Value = DescribeSelection(GetSelectedDesign(sender) ?? FindSelectedDesign());
 
 		// Render commands re-query CanExecute, because whether they can run depends on the new
 		// selection.
-		if (RenderCommands != null)
-		{
-			foreach (var item in RenderCommands)
-				item.NotifyCanExecuteChanged();
-		}
+		foreach (var item in RenderCommands)
+			item.NotifyCanExecuteChanged();
+	}
+
+	private static LibraryItemTableDesign GetSelectedDesign(LibraryProvider provider)
+	{
+		return provider.AllChildrenOfType<LibraryItemTableDesign>().FirstOrDefault(x => x.IsSelected.Value);
+	}
+
+	/// <summary>
+	/// Returns the first selected design of all providers, or null if none is selected.
+	/// </summary>
+	private LibraryItemTableDesign FindSelectedDesign()
+	{
+		return _Providers
+			.Select(provider => GetSelectedDesign(provider))
+			.FirstOrDefault(design => design != null);
+	}
+
+	private string DescribeSelection(LibraryItemTableDesign design)
+	{
+		if (design == null || design.ContainsColumns(Header))
+			return string.Empty;
+
+		var hint = PowerPointAddInLauncher.IsAddInDisabled()
+			? PridaniaXlsResourceTemplateTooling.NeccessaryDesignNotSelectedInfo2
+			: PridaniaXlsResourceTemplateTooling.NeccessaryDesignNotSelectedInfo;
+
+		// The design can fail as a whole although each column is found on its own. A count of
+		// zero would only confuse, so the warning then stands alone.
+		var missingCount = Header.Count(header => !design.ContainsColumns(new[] { header }));
+		if (missingCount == 0)
+			return hint;
+
+		return hint + Environment.NewLine + string.Format(MissingColumnsFormat, missingCount, Header.Length);
 	}
 }
